Every alarm text that belongs to a band starts with a fixed "Band 1" or "Band 2". On an installed repeater those numbers mean little to an operator, who thinks of bands as "900 MHz" or "1800 MHz" and has to translate each alarm. Whoever creates an ErrorItem should be able to supply a name for each band, have the band alarm texts use it, and read both names back as Band1Name and Band2Name. A blank name counts as not given. Items created as today keep exactly today's texts. Bit indices, general alarms and monitor entries stay unchanged.

The band alarm lists are built in FillAlarmMask from string literals, and each of those literals carries its band label inside it. Bit 0 is "Band 1 Uplink Momentary Overdrive", bit 11 is "Band 2 Uplink Momentary Overdrive", and so on down to the module temperature bits at 10 and 21. The constructor that triggers this takes only an id, a type and a timestamp, so nothing a caller knows about the real bands can reach the texts.

That leaves a caller two poor choices today. It can show the numbered labels and let the operator remember which number is which frequency, or it can build its own replacement lists and assign them through Band1Values and Band2Values, which means repeating all the texts and indices outside this class. The second is worse, because the bit layout is precisely what this class exists to hold.

I want the name to be an input at construction. A second constructor takes the same three strings plus band1Name and band2Name, and the existing three-argument one delegates to it with the default names. There is then a single path that fills the lists, and the old signature stays in place for everyone who already calls it.

The defaults are the constants "Band 1" and "Band 2". Each text becomes the name followed by a literal that begins with a space, so the default path yields "Band 1" plus " Uplink Momentary Overdrive", which is character for character the present text. The same holds for the parenthesised ones such as " Uplink Overdrive (over 30 min)". This is the part I have to be most careful with: a missing leading space in one of the twenty literals would alter a text for every existing caller.

Take new ErrorItem("7", "1", "12:00", "900 MHz", "1800 MHz"). Under the present lines there is no such constructor, and the nearest call gives bit 0 as "Band 1 Uplink Momentary Overdrive" and bit 21 as "Band 2 Module Temperature". Under the new lines the first becomes "900 MHz Uplink Momentary Overdrive" and the second "1800 MHz Module Temperature", still at indices 0 and 21. The three-argument call keeps giving the two numbered texts.

An alternative would be settable name properties in the style of the other members, with a notification on each set. I decide against it because a new name would then have to reach lists that already exist. Rebuilding them would replace the AlarmItem objects, and those probably carry the state that other code has put on them; not rebuilding them would leave the name and the texts disagreeing. Fixing the names at construction avoids both, and a read-only property that never changes needs no notification.

I also consider searching the finished texts for "Band 1" and swapping in the name afterwards. That relies on the wording of the literals and would need a way to read and rewrite an AlarmItem, when the name is already known at the moment the item is created. Plain concatenation is simpler and leaves nothing to match.

It is tempting to collapse the two band blocks into one loop while I am here, since the second block repeats the first at an offset of eleven. I leave that alone. The explicit lines show each bit index beside its meaning, which is useful when comparing them with a device manual, and the feature does not need the loop.

A name may well come from a configuration value that is missing or holds only spaces. Joined as it stands, a blank name would produce a text with no band at all, such as " Return Loss", which is worse than the numbered label. So a small helper trims the name and falls back to the default when nothing is left. With "  " for band 1 the result is "Band 1 Return Loss", and with " 900 MHz " it is "900 MHz Return Loss" without a doubled space. Each band falls back on its own, so one may be named and the other not.

Order matters inside the new constructor. FillAlarmMask reads the two name fields, so they have to be assigned before it runs. I put a short comment there, because the other assignments in that body do not depend on order and someone could otherwise move the call up without noticing.

The parameterless constructor does not call FillAlarmMask and leaves the lists null. Its item should still answer Band1Name and Band2Name sensibly, so the fields are initialised with the default names where they are declared. Lists that a caller assigns later through the properties are taken as they are; the class does not rename texts it did not write, and the comment on that constructor speaks only of the names themselves.

Two groups of entries stay out of this on purpose. The supply voltage bits, 9 and 20, go to the general list with texts that name no band, "Supply Voltage" for the first, and general alarms are meant to stay as they are. The monitor list is built by CreateDeviceMonitorList, and its texts are defined apart from the literals I am touching; it does not consult the band names. I say so in the new constructor's comment, so that nobody expects the names to show up there.

One thing remains to be checked before a caller starts passing names: whether any other code finds alarms by their text instead of their index. Such a lookup would miss a renamed entry. It cannot affect existing callers, whose texts do not change, and the index remains the stable way to identify a bit. Two bands given the same name would also get the same texts, but they stay in separate lists with separate indices, so I do not reject that.

A test should pin the default path first: build an item with three arguments and compare every band text and index with the present wording, in order. Then it should build one with two names and check the first and last entry of each band list, that the indices are the same as before, and that the general list is unaffected. Finally it should pass null, a blank string and a padded name and check both the properties and one text from each band. That covers the spacing in the literals, the fallback and the assignment order.

@@ -3,8 +3,9 @@
  * SNMP command fields that share one configuration built from the parameters. ErrorItem is a
  * change-notifying item that carries an ID, a type and a timestamp as text, plus lists naming each
  * alarm bit: general, band 1, band 2, and monitor bits taken from ErrorItemNames. Its
- * three-argument constructor builds those lists; the parameterless one leaves them null until they
- * are set.
+ * constructors with arguments build those lists, and the longest one also takes the names that
+ * the band alarm texts start with; the parameterless one leaves the lists null until they are
+ * set.
  */
 using MelveTro;
 using CommonDeviceModules;
@@ -103,25 +104,54 @@
         private List<AlarmMask.AlarmItem> _band1values;
         private List<AlarmMask.AlarmItem> _band2values;
 
+        // Names used in the band alarm texts when the creator of the item gives none.
+        private const string DefaultBand1Name = "Band 1";
+        private const string DefaultBand2Name = "Band 2";
+
+        // Fixed at construction, because the texts in the band lists are built from them.
+        private readonly string _band1Name = DefaultBand1Name;
+        private readonly string _band2Name = DefaultBand2Name;
+
         #endregion
 
         /// <summary>
         /// Leaves the ID, type, timestamp and all four lists null; they must then be filled through
-        /// the properties.
+        /// the properties. The band names are the default ones.
         /// </summary>
         public ErrorItem()
         {
         }
 
         /// <summary>
-        /// Writes the three backing fields directly, so no change notification fires. It then
-        /// builds the alarm lists and the monitor list, and neither step reads the other's result.
+        /// Builds an item whose band alarm texts start with the default names, "Band 1" and
+        /// "Band 2".
         /// </summary>
         public ErrorItem(string id, string type, string timestamp)
+            : this(id, type, timestamp, DefaultBand1Name, DefaultBand2Name)
+        {
+        }
+
+        /// <summary>
+        /// Writes the backing fields directly, so no change notification fires. It then builds the
+        /// alarm lists and the monitor list, and neither step reads the other's result.
+        /// </summary>
+        /// <param name="id">Record ID as text.</param>
+        /// <param name="type">Record type as text.</param>
+        /// <param name="timestamp">Record timestamp as text.</param>
+        /// <param name="band1Name">
+        /// Name that starts every band 1 alarm text, for example "900 MHz". A null or blank name
+        /// gives the default one. The monitor texts do not use the band names.
+        /// </param>
+        /// <param name="band2Name">The same for band 2.</param>
+        public ErrorItem(string id, string type, string timestamp, string band1Name, string band2Name)
         {
             _id = id;
             _type = type;
             _timestamp = timestamp;
+
+            // FillAlarmMask reads both names, so they have to be set before it runs.
+            _band1Name = GetBandName(band1Name, DefaultBand1Name);
+            _band2Name = GetBandName(band2Name, DefaultBand2Name);
             FillAlarmMask();
             _monitorValues = CreateDeviceMonitorList();
         }
@@ -183,6 +213,23 @@
             }
         }
 
+        /// <summary>
+        /// Name of band 1 as used in the alarm texts built by the constructor. It never changes
+        /// during the life of the item, so it has no setter and raises no notification.
+        /// </summary>
+        public string Band1Name
+        {
+            get { return _band1Name; }
+        }
+
+        /// <summary>
+        /// Name of band 2, with the same rules as Band1Name.
+        /// </summary>
+        public string Band2Name
+        {
+            get { return _band2Name; }
+        }
+
         public List<AlarmMask.AlarmItem> Band1Values
         {
             get { return _band1values; }
@@ -202,6 +249,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the given band name without surrounding blanks, or the default name when
+        /// nothing is left of it.
+        /// </summary>
+        private static string GetBandName(string bandName, string defaultName)
+        {
+            if (bandName == null)
+            {
+                return defaultName;
+            }
+
+            string trimmedName = bandName.Trim();
+            return trimmedName.Length == 0 ? defaultName : trimmedName;
+        }
 
         /// <summary>
         /// Spreads bit indices 0 to 30 over three lists so that each index appears in exactly one.
@@ -220,33 +282,35 @@
 
 
             /* OPTI BRDF */
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Uplink Momentary Overdrive", 0));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Uplink Overdrive (over 30 min)", 1));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Uplink Module Current", 2));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Downlink Momentary Overdrive", 3));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Downlink Overdrive (over 30 min)", 4));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Downlink Overpower", 5));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Downlink Low Power", 6));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Return Loss", 7));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 PAM Error", 8));
+            // Only the leading name of a band text varies; the bit index identifies the alarm
+            // whatever the band is called.
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Uplink Momentary Overdrive", 0));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Uplink Overdrive (over 30 min)", 1));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Uplink Module Current", 2));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Downlink Momentary Overdrive", 3));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Downlink Overdrive (over 30 min)", 4));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Downlink Overpower", 5));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Downlink Low Power", 6));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Return Loss", 7));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " PAM Error", 8));
 
             // The supply voltage bit of each band goes to the general list, even though its index
             // lies inside that band's range.
             _alarmvalues.Add(new AlarmMask.AlarmItem("Supply Voltage", 9));
-            _band1values.Add(new AlarmMask.AlarmItem("Band 1 Module Temperature", 10));
-
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Uplink Momentary Overdrive", 11));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Uplink Overdrive (over 30 min)", 12));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Uplink Module Current", 13));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Downlink Momentary Overdrive", 14));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Downlink Overdrive (over 30 min)", 15));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Downlink Overpower", 16));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Downlink Low Power", 17));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Return Loss", 18));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 PAM Error", 19));
+            _band1values.Add(new AlarmMask.AlarmItem(_band1Name + " Module Temperature", 10));
+
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Uplink Momentary Overdrive", 11));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Uplink Overdrive (over 30 min)", 12));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Uplink Module Current", 13));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Downlink Momentary Overdrive", 14));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Downlink Overdrive (over 30 min)", 15));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Downlink Overpower", 16));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Downlink Low Power", 17));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Return Loss", 18));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " PAM Error", 19));
 
             _alarmvalues.Add(new AlarmMask.AlarmItem("Supply Voltage(B)", 20));
-            _band2values.Add(new AlarmMask.AlarmItem("Band 2 Module Temperature", 21));
+            _band2values.Add(new AlarmMask.AlarmItem(_band2Name + " Module Temperature", 21));
 
             /* whole device - */
             _alarmvalues.Add(new AlarmMask.AlarmItem("Center Supply Voltage", 22));
